When a battle ends with nothing to award, the reward overlay still waits for a click on a screen that has no reward on it. Let a scene opt in to closing straight away in that case. Scenes that do not opt in must behave as they do today.

For an empty reward, the branch in question calls rewardView.Hide(false) and stops there. Nothing on that path raises Closed; that only happens in the skip button's handler, which blocks input and then calls OnClosed. So a player who earned nothing has to click through an overlay with no reward on it before the battle can finish. Some scenes may want that pause, so this should be a choice made per view rather than a new rule for all of them.

The view is already configured through serialized fields, so a serialized boolean, closeOnEmptyReward, fits beside inputBlock. It starts false, which keeps existing scenes waiting for the click. I could leave the decision to the presenter, but the view already treats an empty reward separately, and the presenter would have to repeat that check. Closing after a short delay is another possibility, but a click during the wait could then raise Closed a second time, and I would need extra state to prevent it. Closing at once avoids that.

Both routes need the same order: block input, then raise Closed. I move that pair into a private Close method, along with the comment explaining the order, so the click route and the automatic route cannot drift apart. With an empty reward and the option off, the view hides the reward and Closed waits for a click, as now. With the option on, the same reward is hidden, inputBlock becomes active and Closed is raised once with no click. A non-empty reward, say some coins, never enters this branch, so the option has no effect on it.

The one thing to watch is timing: with the option on, Closed fires before Show returns. The presenter subscribes to Closed and calls Show with the battle's reward; the subscription probably comes first, but that order, and anything the presenter does after Show, should be checked before a scene turns this on. Tests should pin down that an empty reward raises Closed exactly once with the option on and not at all before a click with it off, and that input is already blocked when the handler runs.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private GameObject inputBlock;
+
+    /// <summary>
+    /// When set, an empty reward raises Closed from within Show instead of waiting for a click.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnEmptyReward = false;
 
     /// <summary>
     /// Starts true and is reset by Hide, so a skip click with no reward shown goes straight to
@@ -57,6 +63,11 @@
         else
         {
             rewardView.Hide(false);
+
+            if (closeOnEmptyReward)
+            {
+                Close();
+            }
         }
     }
 
@@ -93,11 +104,16 @@
         }
         else
         {
-            // Input is blocked before Closed is raised, which stops further clicks while the
-            // battle completes.
-            DisableInput();
-            OnClosed();
+            Close();
         }
+    }
+
+    private void Close()
+    {
+        // Input is blocked before Closed is raised, which stops further clicks while the
+        // battle completes.
+        DisableInput();
+        OnClosed();
     }
 
     private void OnClosed()
